The receiving screens stall whenever they load data. Every method in UlaziHelper is declared async, yet it connects, runs its stored procedure and reads the result on the calling thread, and hands back a task that is already finished. A slow server or a long document therefore freezes the page.

Make all six queries leave the calling thread free while the database works. Returned tasks may now still be running when callers receive them. Signatures, rows, column handling and the way failures surface must stay the same, and code that blocks on a returned task must not hang.

The six query methods in UlaziHelper look asynchronous from the outside, but they aren't. Each one checks the connection state, calls cn.Open, builds a SqlCommand and then calls da.Fill, and every one of those calls is synchronous. The class comment says so itself: no method contains an await, so each runs to completion on the calling thread and returns an already finished task.

That matters because of who calls them. The pages of this program await GetAktivni, GetDobavljaci, GetStavke and the others directly, most likely from UI event handlers. Awaiting a finished task gives nothing back to the UI, since all the waiting has happened before the await is even reached. While the server is thinking, or while Open is waiting on a network that doesn't answer, the page can neither repaint nor react.

Take GetStavke with "1001", an empty article code, 1 and 1, and suppose the procedure needs three seconds. Under the present lines the call itself takes those three seconds on the caller's thread, and the task that comes back already has IsCompleted true. Under the new lines the call returns as soon as the command is built and the work is queued, normally with IsCompleted false. The caller's thread is free for the three seconds, and the awaited list has the same rows in the same order.

The cause sits in exactly two calls per method, Open and Fill, and the code around them is repeated six times. I want one private method that takes the prepared SqlCommand, opens its connection if it is closed, fills a DataTable and returns it, all on a thread-pool thread. The six methods then keep what is particular to them, namely the procedure name, the parameters and the copying of rows, and each awaits that one call. Writing the threading out six times would invite one copy to drift from the rest.

The more obvious route is OpenAsync followed by ExecuteReaderAsync, with the reader passed to DataTable.Load. I decide against it because Load is not equivalent to Fill. Load also takes over constraints from the result's schema, such as columns that may not be null and maximum lengths, and it can raise a constraint exception on rows that a plain Fill accepts. What the procedures declare still has to be checked, and I don't want the outcome of this work to hang on it.

Copying the reader into a table by hand avoids those constraints but brings its own trap. Fill quietly renames a repeated column name and gives unnamed columns a generated one, whereas adding the same name twice to a DataTable throws. I would have to rebuild that behaviour for procedures whose column lists may well change. Keeping SqlDataAdapter.Fill and only moving where it runs leaves the table exactly as it is now. The price is one pool thread held during a query, which is negligible in a client that runs a few queries at a time.

The continuation needs as much care as the query. One page calls GetUlazneZone without await on that line and keeps the task in a variable. It may await it later, or it may read Result. Today either is harmless because the task is finished. If the method became asynchronous and tried to resume on the UI context, a UI thread blocked on Result would wait for a method that is waiting for that same thread.

ConfigureAwait(false) on the await in every method removes that danger. With the UI thread blocked on GetUlazneZone, the query finishes on a pool thread, the copying carries on there, the task completes and the blocked thread gets its list. It still freezes that page while it waits, as it does now, but it doesn't hang. Page code that awaits the public methods comes back to its own context as usual, because the setting only affects the await inside the helper.

A consequence is that the foreach over dt.Rows normally runs on a pool thread as well. It reads a private DataTable and fills a new list that nobody else holds yet, so there is no sharing to protect. The model classes are probably plain property holders. If one of them touched UI objects in a setter, that would have to be checked, though it would be a strange thing for such a class to do.

Connection lifetime stays as it is. Each method takes its own SqlConnection in a using block, and the await sits inside that block, so the connection can't be disposed while Fill is still working. SqlConnection isn't tied to the thread that created it, and only one thread uses it at any moment. The state check moves together with Open, so a connection that arrives already open is still accepted. Because it is open before Fill starts, Fill leaves it open and the using block closes it.

Failures keep their place and their type. If the server is unreachable, cn.Open throws a SqlException on the pool thread, the task from the shared method faults, and the await throws that same SqlException inside the calling method's using block, where Open throws it today. Whatever handling surrounds the block therefore meets the same exception as before. I don't want a catch in the shared method, because that would hide the error from methods that are meant to let it through.

One thing does change for the pages. While a load is running, the user can now tap again or type another search, so two GetStavke calls can overlap and finish in either order. In the helper that is safe, as nothing is shared between calls. Whether a page should disable a button or ignore a late answer is for the page to decide, and it is worth checking on the search fields. Taking the connection from Konekcije.getSqlServer_Konektor also stays on the caller's thread. I expect it only builds the object, but if it opens the connection as well, that wait remains.

The class comment has to change, since its statements about missing awaits and finished tasks become false. It should say instead that the queries run on the pool, that the task may still be running, and that the methods resume without the caller's context. The note in GetAktivni about opening before Fill belongs beside the code it explains, so it moves to the shared method. The choice of Fill over Load deserves a short comment there too, because someone will otherwise be tempted to modernise it.

A test should pin down three things. With a deliberately slow procedure, each of the six methods should return to its caller before the procedure ends. With a single-threaded synchronization context installed, blocking on GetUlazneZone should complete rather than hang. And for a fixed set of data, including a result with no rows and one with a repeated column name, the lists should match what the synchronous path gives. An unreachable server should be tried on every method as well, to confirm that each one reports failure as it does now.

@@ -18,13 +18,43 @@
 namespace LoyaltyCard.Ulazi
 {
     /// <summary>
-    /// Holds only static methods, so nothing is kept or cached between calls. None of the async
-    /// methods contains an await, so each runs to completion on the calling thread and returns an
-    /// already finished task.
+    /// Holds only static methods, so nothing is kept or cached between calls. Every query runs on
+    /// a thread-pool thread through UcitajTabelu, so the returned task may still be running when
+    /// the caller receives it. The methods resume without the caller's synchronization context, so
+    /// rows are normally copied off the UI thread and a caller that blocks on the task does not
+    /// deadlock.
     /// </summary>
     public class UlaziHelper
     {
         /// <summary>
+        /// Opens the connection of cmd if it is closed, runs cmd and returns its first result set.
+        /// All the waiting happens on a thread-pool thread. Nothing is caught here, so any
+        /// exception is rethrown to the method that awaits the task.
+        /// </summary>
+        private static Task<DataTable> UcitajTabelu(SqlCommand cmd)
+        {
+            return Task.Run(() =>
+            {
+                SqlConnection cn = cmd.Connection;
+
+                // The connection is opened here before Fill. Fill then leaves it open, and the
+                // using block of the calling method closes it.
+                if (cn.State == ConnectionState.Closed)
+                {
+                    cn.Open();
+                }
+
+                // Fill is used rather than DataTable.Load over an async reader, because Load also
+                // takes over null and length constraints and can reject rows that Fill accepts.
+                DataTable dt = new DataTable();
+                SqlDataAdapter da = new SqlDataAdapter(cmd);
+                da.Fill(dt);
+
+                return dt;
+            });
+        }
+
+        /// <summary>
         /// Takes no parameters and returns one UlaziModel per row from sp_GetNarudzbeZaUlaze. No
         /// rows give an empty list, while any failure while connecting, executing or reading a
         /// column gives null.
@@ -36,19 +66,10 @@
             {
                 using (SqlConnection cn = Konekcije.getSqlServer_Konektor())
                 {
-                    // The connection is opened here before Fill. Fill then leaves it open, and the
-                    // using block closes it when the method returns.
-                    if (cn.State == ConnectionState.Closed)
-                    {
-                        cn.Open();
-
-                    }
                     SqlCommand cmd = new SqlCommand("sp_GetNarudzbeZaUlaze", cn);
                     cmd.CommandType = CommandType.StoredProcedure;
                  
-                    DataTable dt = new DataTable();
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    da.Fill(dt);
+                    DataTable dt = await UcitajTabelu(cmd).ConfigureAwait(false);
 
                     var query = new List<UlaziModel>();
                     foreach (DataRow dr in dt.Rows)
@@ -88,20 +109,13 @@
             {
                 using (SqlConnection cn = Konekcije.getSqlServer_Konektor())
                 {
-                    if (cn.State == ConnectionState.Closed)
-                    {
-                        cn.Open();
-
-                    }
                     SqlCommand cmd = new SqlCommand("sp_AND_Get_Partneri", cn);
                     cmd.CommandType = CommandType.StoredProcedure;
                     // The fixed value "2" goes to @Tip as a string. AddWithValue infers the SQL
                     // parameter type from the .NET string type.
                     cmd.Parameters.AddWithValue("@Tip", "2");
 
-                    DataTable dt = new DataTable();
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    da.Fill(dt);
+                    DataTable dt = await UcitajTabelu(cmd).ConfigureAwait(false);
 
                     var query = new List<KomitentiModel>();
                     foreach (DataRow dr in dt.Rows)
@@ -138,11 +152,6 @@
             {
                 using (SqlConnection cn = Konekcije.getSqlServer_Konektor())
                 {
-                    if (cn.State == ConnectionState.Closed)
-                    {
-                        cn.Open();
-
-                    }
                     SqlCommand cmd = new SqlCommand("sp_HHT_StavkeUlaza", cn);
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.AddWithValue("@BrojDokumenta", BrDok);
@@ -150,9 +159,7 @@
                     cmd.Parameters.AddWithValue("@Tip", Tip);
                     cmd.Parameters.AddWithValue("@Opcija", Opcija);
 
-                    DataTable dt = new DataTable();
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    da.Fill(dt);
+                    DataTable dt = await UcitajTabelu(cmd).ConfigureAwait(false);
 
                     var query = new List<UlaziStavkeModel>();
                     foreach (DataRow dr in dt.Rows)
@@ -199,20 +206,13 @@
           
                 using (SqlConnection cn = Konekcije.getSqlServer_Konektor())
                 {
-                    if (cn.State == ConnectionState.Closed)
-                    {
-                        cn.Open();
-
-                    }
                     SqlCommand cmd = new SqlCommand("sp_GetZoneOznaka", cn);
                     cmd.CommandType = CommandType.StoredProcedure;
                     // The fixed value "U" is sent as @Oznaka, so the zones returned depend on how
                     // the procedure filters on that marker.
                     cmd.Parameters.AddWithValue("@Oznaka", "U");
 
-                    DataTable dt = new DataTable();
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    da.Fill(dt);
+                    DataTable dt = await UcitajTabelu(cmd).ConfigureAwait(false);
 
                     var query = new List<ZonaModel>();
                     foreach (DataRow dr in dt.Rows)
@@ -245,16 +245,9 @@
             {
                 using (SqlConnection cn = Konekcije.getSqlServer_Konektor())
                 {
-                    if (cn.State == ConnectionState.Closed)
-                    {
-                        cn.Open();
-
-                    }
                     SqlCommand cmd = new SqlCommand("sp_AND_Get_UlaziUPripremi", cn);
                     cmd.CommandType = CommandType.StoredProcedure;
-                    DataTable dt = new DataTable();
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    da.Fill(dt);
+                    DataTable dt = await UcitajTabelu(cmd).ConfigureAwait(false);
 
                     var query = new List<UlaziupripremiModel>();
                     foreach (DataRow dr in dt.Rows)
@@ -300,11 +293,6 @@
             {
                 using (SqlConnection cn = Konekcije.getSqlServer_Konektor())
                 {
-                    if (cn.State == ConnectionState.Closed)
-                    {
-                        cn.Open();
-
-                    }
                     SqlCommand cmd = new SqlCommand("sp_HHT_StavkeUlaza", cn);
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.AddWithValue("@BrojDokumenta", BrDok);
@@ -312,9 +300,7 @@
                     cmd.Parameters.AddWithValue("@Tip", Tip);
                     cmd.Parameters.AddWithValue("@Opcija", Opcija);
 
-                    DataTable dt = new DataTable();
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    da.Fill(dt);
+                    DataTable dt = await UcitajTabelu(cmd).ConfigureAwait(false);
 
                     var query = new List<UlazStavkeRazlikeModel>();
                     foreach (DataRow dr in dt.Rows)
